When a request arrives without a device, for example a null device or a feature body with no Device, the feature controllers answer 500 Internal Server Error. That is the client's mistake, not a server failure. Clients and monitoring cannot tell it apart from a broken factory or a failed command. These requests should get 400 Bad Request with the same message. Genuine server faults should keep their current responses.

All five actions funnel into Run, which validates inside the same try block that executes the command. A failed device check throws a NullReferenceException carrying "Device instance is null.". The first catch logs that message and returns Content(HttpStatusCode.InternalServerError, message). So a request with no device produces exactly the same status as a missing command factory or a factory that returns no command. Those last two are wiring faults on the server side. The class summary documents this uniformly as "500 with the exception message when the device, factory or command is null". The behaviour is deliberate, but it is the wrong classification. The device comes straight from the request, either as the device argument or as item.Device from the body.

I want the device check to leave the exception path entirely. It should run before the try and return Content(HttpStatusCode.BadRequest, ...) directly. I considered keeping it inside the try and adding a dedicated exception type or a special catch. That would still use exceptions for ordinary validation, and it would mean inventing a type for one branch. I also considered mapping every NullReferenceException to 400. That would be wrong, because a missing factory or command, or a null dereference inside _manager.ExecuteCommand, is a server fault and must stay 500. An early return keeps the factory and command checks, and both catches, exactly as they are.

The message text stays "Device instance is null." and it is still logged through _logger.Error, so log scrapers and clients that read the body see the same words. The ordering guarantee in the old comment also holds, because the device check still runs before the factory check. A request that lacks both still reports the device, now as 400. Because the early return comes before the try, command is never read on that path, so definite assignment is not affected. DoGetAll passes true for hasDevice and never reaches the new branch. The comment inside the try has to be rewritten, since it describes the device check that no longer lives there. The class summary has to describe the 400 case separately.

Take DoGetByDevice(null) on any of the derived controllers. Today it returns 500 with body "Device instance is null."; afterwards it returns 400 with the same body. DoPutByFeature with a feature whose Device is null behaves the same way. DoGetAll on a controller constructed with a null factory returns 500 "CommandFactory instance is null." both before and after.

Tests should cover several cases. Null device and null item.Device should give 400 with the unchanged message, and neither the factory nor the manager should be touched. A null factory with a valid device should still give 500 with its message. A null device together with a null factory should give 400, reporting the device. An exception from ExecuteCommand should keep its current 500 responses.

@@ -14,10 +14,10 @@
 namespace Controller.BaseController
 {
     /// <summary>
-    /// The generic actions of a feature controller. Each returns 500 with the exception message
-    /// when the device, factory or command is null, 500 with no body on any other exception, 500
-    /// with the command's Error when execution reports one, and 200 with the command's Result
-    /// otherwise.
+    /// The generic actions of a feature controller. Each returns 400 with a message when the
+    /// request carries no device, 500 with the exception message when the factory or command is
+    /// null, 500 with no body on any other exception, 500 with the command's Error when execution
+    /// reports one, and 200 with the command's Result otherwise.
     /// </summary>
     public abstract class BaseAdvancedFeatureController<TFactory> : ApiController
     {
@@ -72,15 +72,20 @@
             IConfiguratorCommand<TFeature, TResult> command;
             _logger.Info(String.Format("Received {0} command from client.", action));
 
+            // A missing device is a fault in the request rather than in the server, so it is
+            // answered with 400 before any command is built. It is still checked first, so a
+            // request that lacks both a device and a factory reports the device.
+            if (!hasDevice)
+            {
+                const string deviceMissing = "Device instance is null.";
+                _logger.Error(deviceMissing);
+                return Content(HttpStatusCode.BadRequest, deviceMissing);
+            }
+
             try
             {
-                // Each failed check throws NullReferenceException, which the first catch turns
-                // into 500 with that message. The device is checked first, so a request that lacks
-                // both a device and a factory reports the device.
-                if (!hasDevice)
-                {
-                    throw new NullReferenceException("Device instance is null.");
-                }
+                // A missing factory or command is a server fault. Each throws
+                // NullReferenceException, which the first catch turns into 500 with that message.
                 if (_factory == null)
                 {
                     throw new NullReferenceException("CommandFactory instance is null.");
